Building a request succeeds even when an action has not been given all the input parameters its catalog entry requires. The incomplete request then goes on towards the iHAL, and the builder has already been emptied. Building should refuse in that case with an invalid-operation error naming each incomplete action, its token and its absent parameters, and leave the builder's contents intact so the caller can complete them.

Build creates its result list, turns the collected actions into requests, clears the collection, resets the token counter and returns. Nothing on that path compares what was collected with what the catalog asks for. A forgotten AddParameter call therefore yields an ActionRequest that looks fine but is short of an input. The mistake probably surfaces only once the chip service or the hardware side handles the command, far from the code that caused it.

Build is the right moment for this check. While parameters are still arriving one by one, an action is legitimately incomplete, so neither AddAction nor AddParameter can judge it. I run the check as the very first statement in Build, ahead of the Clear call and the counter reset. When it throws, the actions and their tokens are still there, and a caller can add what is absent and call Build again. I also gather every incomplete action before throwing, because stopping at the first would make someone with several gaps fix them one exception at a time. The token goes into the message since the same action can be queued more than once and the name alone would be ambiguous.

Take a catalog action Wash with inputs volume and speed, added once with only volume set. At present Build returns one ActionRequest holding volume alone, and the builder is empty afterwards. With the check, Build throws InvalidOperationException with the text "Input parameters are missing: action [Wash] with token [1] lacks [speed]". After speed is supplied for token 1, the next Build returns the complete request. An empty builder has nothing to inspect and still gives an empty array.

A few cases need care. A parameter that was added with a null value counts as supplied, because I test for the key and not the value; whether null is acceptable is a separate question. An action whose catalog entry has no input collection at all is skipped, so an action without parameters keeps building. I look up the entry with First rather than Single, so that a catalog listing a parameterless action twice does not start failing here. The behaviour change is deliberate: any caller that leaves out a catalog input today will now get an exception. I treat every catalog input as required, which is probably what the catalog means, but it still has to be checked that no workflow relies on leaving one out. GenericActionManager only constructs the builder from a catalog, and that call is unaffected.

Tests should pin down the Wash example, including the retry with the same token after the failure. They should also cover two incomplete actions reported in one message, the same action name queued twice with only one of them incomplete, an action without inputs, and a null value being accepted as supplied.

@@ -91,8 +91,12 @@
     /// <summary>
     /// Builds an array of ActionRequest that can be included in a ChipCommandStep.
     /// </summary>
+    /// <exception cref="InvalidOperationException">An action lacks one or more of the input parameters defined in the action catalog.
+    /// The builder keeps its actions and tokens, so the parameters can be added before calling Build again.</exception>
     public ActionRequest[] Build()
     {
+        this.EnsureInputParametersAreComplete();
+
         var actionRequests = new List<ActionRequest>();
 
         // Requests follow the dictionary's enumeration order, which is not guaranteed to match
@@ -109,4 +113,35 @@
 
         return [.. actionRequests];
     }
+
+    /// <summary>
+    /// Throws if any added action lacks an input parameter that the action catalog defines for it.
+    /// </summary>
+    private void EnsureInputParametersAreComplete()
+    {
+        var incompleteActions = new List<string>();
+
+        foreach (var action in this.actions)
+        {
+            (string name, Dictionary<string, object> parameters) = action.Value;
+
+            var inputParameters = this.Catalog.Actions.First(a => a.Name == name).InputParameters;
+            if (inputParameters == null)
+            {
+                continue;
+            }
+
+            // A parameter that was added with a null value counts as supplied.
+            var missing = inputParameters.Keys.Where(key => !parameters.ContainsKey(key)).ToList();
+            if (missing.Count > 0)
+            {
+                incompleteActions.Add($"action [{name}] with token [{action.Key}] lacks [{string.Join(", ", missing)}]");
+            }
+        }
+
+        if (incompleteActions.Count > 0)
+        {
+            throw new InvalidOperationException("Input parameters are missing: " + string.Join("; ", incompleteActions));
+        }
+    }
 }
